A newly created EcgMemoryBankLocationRelation reports ID 0 for its firmware-version relation, memory bank location, configuration group and setting UI type, although nobody has assigned any of them. Code reading the record cannot tell a forgotten link from a real one. Each of these four IDs should read as null until a caller assigns it. Values that are assigned, including 0, should be kept as they are.

The four link IDs are declared as UInt32?, so the type already has a way to say that nothing is linked. The initialisers defeat it: each field starts at 0, and a fresh object therefore claims to point at ID 0 four times over. The comment above the first field even spells this out, saying that null only appears once it is assigned explicitly. That is the wrong way round for a record whose purpose is to tie rows together, because forgetting an assignment produces a definite but probably dangling reference instead of an absent one.

Taking a new object and reading MemoryBankLocationsId shows it. Today HasValue is true and the value is 0; with a null start HasValue is false. If a caller sets only ConfigurationGroupsId to 4, the record currently holds 4 beside three zeros, which look like three more links. Afterwards it holds 4 beside three nulls, and the missing links are recognisable as missing.

I want to correct the starting values and nothing else. Turning 0 into null on reading would also hide the false links, but it would rewrite something a caller passed deliberately, and rows already stored with 0 would come back different from what they contain. I keep the initialisers explicit, since the neighbouring fields all spell theirs out. The plain ID field stays at 0: it is not nullable, so it has no absent state to offer. SettingUiTypesId has to move together with the other three, otherwise the record would follow two conventions for the same kind of field. The comment describing the zero start becomes false and has to be rewritten too.

The difference is visible to anyone who builds a record and leaves a link unset. Comparing such an ID with 0 no longer matches, and reading Value on it throws InvalidOperationException where it used to return 0; GetValueOrDefault still gives 0. The place to check is addEcgMemoryBankLocationRelation, which takes this record and creates its command with Unit and ResourceSymbol as arguments. The IDs probably go into the SQL text itself, so it has to be confirmed that a null ID ends up there as NULL and not as an empty gap. Since the properties accept null today, that case probably exists already, but it would now be reached by default as well as by explicit assignment.

A test should create a record and assert that all four nullable IDs are null while ID is 0. A second one should assign a nonzero number, 0 and null in turn to each of the four and read the same thing back, which pins down that an explicit 0 stays distinct from an unassigned link.

@@ -11,12 +11,13 @@
     {
         private UInt32 _id = 0;
         /// <summary>
-        /// The nullable IDs start at 0 rather than null, so a fresh object reads as pointing at ID
-        /// 0 until null is assigned explicitly.
+        /// The nullable IDs start at null, so a fresh object reads as not linked to anything until
+        /// an ID is assigned. An ID of 0 that is assigned explicitly is kept as 0 and is not
+        /// treated as unassigned.
         /// </summary>
-        private UInt32? _relDevicesFirmwareVersionsId = 0;
-        private UInt32? _memoryBankLocationsId = 0;
-        private UInt32? _configurationGroupsId = 0;
+        private UInt32? _relDevicesFirmwareVersionsId = null;
+        private UInt32? _memoryBankLocationsId = null;
+        private UInt32? _configurationGroupsId = null;
         /// <summary>
         /// Unit and ResourceSymbol default to empty strings, not null.
         /// </summary>
@@ -24,8 +25,10 @@
         /// <summary>
         /// For comparison, EcgProgrammer skips reading and verifying any EcgSetting whose
         /// SettingUiTypeId is 3.
+        /// Like the other nullable IDs this one starts at null, meaning that no setting UI type has
+        /// been assigned yet.
         /// </summary>
-        private UInt32? _settingUiTypesId = 0;
+        private UInt32? _settingUiTypesId = null;
         private string _resourceSymbol = string.Empty;
         /// <summary>
         /// A flag of the same name on EcgSetting decides whether EcgProgrammer.readConfiguration
